Every customer and order lookup in the customers service uses Single, so an unknown customer ID or a shipped-order ID that the customer doesn't have throws InvalidOperationException. The client gets a 500 Internal Server Error. A typo in a URL, or deleting an order twice, looks like a server fault, and the error doesn't say which ID was wrong.

These cases should answer 404 Not Found, with a message that names the missing customer or order ID. This applies to every read, create, update and delete action. Successful requests must behave exactly as they do now.

Today every action finds its customer with `_Customers.Single(c => c.CustomerID == ...)`. The shipped-order actions also find the order with `OrdersShipped.Single(o => o.OrderID == OrderId)`. Single throws InvalidOperationException when nothing matches. Web API turns an unhandled exception into 500 Internal Server Error, and the message says nothing about the resource, only something like "Sequence contains no matching element". A wrong ID is a client mistake, and OData clients expect 404 for it, so the status code and the message are both wrong.

This reaches every action that takes an ID. GetOrdersShipped, GetSingleOrderShipped, GetCurrentOrder and GetCount all read a customer. PostToOrdersShippedFromCustomer, PutToCurrentOrderFromCustomer, PutToOrderShipped, DeleteOrderShippedFromCustomer and DeleteCurrentOrderFromCustomer all change a customer. GetSingleOrderShipped, PutToOrderShipped and DeleteOrderShippedFromCustomer also look up an order. Fixing only some of them would leave the API inconsistent, so all twelve lookups go through the new path.

I will add two private helpers next to InitCustomers. GetCustomer(int) uses SingleOrDefault on `_Customers`. If it gets null, it throws an HttpResponseException that wraps `Request.CreateErrorResponse(HttpStatusCode.NotFound, ...)` with the text "No customer with ID {0} was found." GetOrderShipped(Customer, int) does the same on the customer's OrdersShipped, with the text "Customer {0} has no shipped order with ID {1}." CreateErrorResponse is an extension method in System.Net.Http, so that using goes in beside System.Net. The error body is an HttpError, and the OData formatter probably writes it out as a regular OData error payload.

A helper that returns null, with a `return NotFound()` at each call site, would also work. It adds a null check and an early return in twelve places, and NotFound() sends no message, so the ID would be lost. Some lookups also sit inside expressions, such as `GetCustomer(key).OrdersShipped`. Throwing HttpResponseException keeps those one-liners intact. Web API treats that exception as a finished response, not as a failure, even when EnableQuery is on the action, because it is raised before any result exists to query.

I also considered an exception filter that maps InvalidOperationException to 404. It is too broad. It would hide duplicate IDs and any other InvalidOperationException from real bugs, and it could not name the missing ID. SingleOrDefault still throws when two elements match, so the duplicate case keeps its current behaviour. I am keeping it visible on purpose, and the header comment must now say that missing IDs give 404 while duplicates still throw InvalidOperationException. The comment in GetSingleOrderShipped that says the action "throws" when the order is missing also becomes false and has to change.

Here is an example with the seed data. GET Customers(999)/OrdersShipped today ends in a 500 from Single. With the helpers it returns 404 with "No customer with ID 999 was found." DELETE Customers(100)/OrdersShipped(101) still returns 204. Repeating that DELETE today finds no order 101 and fails with 500. Afterwards it returns 404 with "Customer 100 has no shipped order with ID 101." That is the answer a client retrying a delete can handle sensibly. GET Customers(100)/OrdersShipped(102) still returns the order with address "3 Example Lane, Sampletown 00003".

Some edge cases. GetSingleOrderShipped now holds the Customer, not just its order list, because GetOrderShipped needs the customer's ID for the message. The response is unchanged. In PostToOrdersShippedFromCustomer the customer lookup still happens before the lock on OrdersShipped, so the locking is untouched. Neither helper takes that lock, just as the current Single calls don't. ResetDataSource may swap `_Customers` between requests, and GetCustomer reads the field once per call, like the inline lambdas did.

Some behaviour I am deliberately leaving alone. GetCurrentOrder still returns Ok with whatever CurrentOrder holds, even after DeleteCurrentOrderFromCustomer has set it to null. DeleteOrderShippedFromCustomer still answers 500 when Remove reports false. Request bodies that are missing are out of scope. Only unknown IDs change behaviour. Every request that succeeds today gets the same status and body.

Nothing outside this controller needs to change. The helpers are private, so OData's naming conventions will not pick them up as actions, and no public action changes its name or signature. The new using is the only other change beyond the lookups and the two comments.

Tests should check these cases: a 404 for an unknown customer on one read action and one write action; a 404 for an unknown shipped order on GET, PUT and DELETE; the message text containing the requested IDs; and a second DELETE of the same order giving 404, not 500. One more test should confirm that a successful GET of Customers(100)/OrdersShipped(101) and a POST that returns order 103 still behave as before, so the happy paths are proven unchanged.

@@ -4,13 +4,15 @@
  * current order. The first controller instance fills the static list, and ResetDataSource replaces
  * it, so every request reads and changes the same objects in between. Attribute routes give
  * templates such as Customers(100)/OrdersShipped(101), and the other actions are matched by OData
- * naming conventions. Lookups use Single, so an ID with no match or with duplicates throws
+ * naming conventions. An ID with no matching customer, or no matching shipped order, ends the
+ * request with 404 Not Found and a message naming the ID; duplicate IDs still throw
  * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Routing;
@@ -49,7 +51,7 @@
         public IHttpActionResult GetOrdersShipped(int key)
         {
             // The key comes from the customer segment of a URL like Customers(100)/OrdersShipped.
-            IList<Order> orders = _Customers.Single(c => c.CustomerID == key).OrdersShipped;
+            IList<Order> orders = GetCustomer(key).OrdersShipped;
             return Ok(orders);
         }
 
@@ -58,10 +60,10 @@
         [ODataRoute("Customers({CustomerId})/OrdersShipped({OrderId})")]
         public IHttpActionResult GetSingleOrderShipped(int CustomerId, int OrderId)
         {
-            IList<Order> orders = _Customers.Single(c => c.CustomerID == CustomerId).OrdersShipped;
-
-            // Throws if the customer has no order with this ID.
-            Order order = orders.Single(o => o.OrderID == OrderId);
+            Customer customer = GetCustomer(CustomerId);
+
+            // Answers 404 if the customer has no shipped order with this ID.
+            Order order = GetOrderShipped(customer, OrderId);
 
             return Ok(order);
         }
@@ -69,7 +71,7 @@
         [EnableQuery]
         public IHttpActionResult GetCurrentOrder(int key)
         {
-            Order order = _Customers.Single(c => c.CustomerID == key).CurrentOrder;
+            Order order = GetCustomer(key).CurrentOrder;
             return Ok(order);
         }
 
@@ -77,7 +79,7 @@
         [ODataRoute("Customers({CustomerId})/OrdersShipped/ODContainment.Models.GetCount(ShippingAddressContains={ShippingAddressContains})")]
         public IHttpActionResult GetCount(int CustomerId, [FromODataUri] string ShippingAddressContains)
         {
-            IList<Order> orders = _Customers.Single(c => c.CustomerID == CustomerId).OrdersShipped;
+            IList<Order> orders = GetCustomer(CustomerId).OrdersShipped;
             // Counts orders whose address contains the text, with an ordinal and case-sensitive
             // match; a null address is skipped. With the seed data, "Lane" gives 2.
             return Ok(orders.Count(o => o.ShippingAddress != null && o.ShippingAddress.Contains(ShippingAddressContains)));
@@ -85,7 +87,7 @@
 
         public IHttpActionResult PostToOrdersShippedFromCustomer(int key, Order order)
         {
-            Customer customer = _Customers.Single(c => c.CustomerID == key);
+            Customer customer = GetCustomer(key);
             // Locks the customer's list so that concurrent posts through this action compute the
             // next ID and add the order as one step.
             lock (customer.OrdersShipped)
@@ -103,7 +105,7 @@
         [ODataRoute("Customers({CustomerId})/CurrentOrder")]
         public IHttpActionResult PutToCurrentOrderFromCustomer(int CustomerId, [FromBody] Order Order)
         {
-            Customer customer = _Customers.Single(c => c.CustomerID == CustomerId);
+            Customer customer = GetCustomer(CustomerId);
             // Replaces the stored object outright, so fields missing from the body are not kept
             // from the old order.
             customer.CurrentOrder = Order;
@@ -114,8 +116,8 @@
         [ODataRoute("Customers({CustomerId})/OrdersShipped({OrderId})")]
         public IHttpActionResult PutToOrderShipped(int CustomerId, int OrderId, [FromBody] Order Order)
         {
-            Customer customer = _Customers.Single(c => c.CustomerID == CustomerId);
-            Order order = customer.OrdersShipped.Single(o => o.OrderID == OrderId);
+            Customer customer = GetCustomer(CustomerId);
+            Order order = GetOrderShipped(customer, OrderId);
             // Copies only the shipping address onto the stored order and keeps its ID; the
             // response echoes the request body.
             order.ShippingAddress = Order.ShippingAddress;
@@ -126,8 +128,8 @@
         [ODataRoute("Customers({CustomerId})/OrdersShipped({OrderId})")]
         public IHttpActionResult DeleteOrderShippedFromCustomer(int CustomerId, int OrderId)
         {
-            Customer customer = _Customers.Single(c => c.CustomerID == CustomerId);
-            Order order = customer.OrdersShipped.Single(o => o.OrderID == OrderId);
+            Customer customer = GetCustomer(CustomerId);
+            Order order = GetOrderShipped(customer, OrderId);
             // If Remove reports false, the action returns 500.
             if (customer.OrdersShipped.Remove(order))
             {
@@ -142,7 +144,7 @@
         [ODataRoute("Customers({CustomerId})/CurrentOrder")]
         public IHttpActionResult DeleteCurrentOrderFromCustomer(int CustomerId)
         {
-            Customer customer = _Customers.Single(c => c.CustomerID == CustomerId);
+            Customer customer = GetCustomer(CustomerId);
             customer.CurrentOrder = null;
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -154,6 +156,38 @@
             // Swaps in a new list; objects already obtained by running requests are untouched.
             _Customers = InitCustomers();
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Looks up a customer by ID and ends the request with 404 Not Found when there is none.
+        /// Duplicate IDs still throw InvalidOperationException.
+        /// </summary>
+        private Customer GetCustomer(int customerId)
+        {
+            Customer customer = _Customers.SingleOrDefault(c => c.CustomerID == customerId);
+            if (customer == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound,
+                    string.Format("No customer with ID {0} was found.", customerId)));
+            }
+            return customer;
+        }
+
+        /// <summary>
+        /// Looks up one of the customer's shipped orders by ID and ends the request with 404 Not
+        /// Found when the customer has no such order.
+        /// </summary>
+        private Order GetOrderShipped(Customer customer, int orderId)
+        {
+            Order order = customer.OrdersShipped.SingleOrDefault(o => o.OrderID == orderId);
+            if (order == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound,
+                    string.Format("Customer {0} has no shipped order with ID {1}.", customer.CustomerID, orderId)));
+            }
+            return order;
         }
 
         private static IList<Customer> InitCustomers()
